A PerfFormattedData_Counters_WFPv6 wrapper loses its counter data once the garbage collector finalizes it. An object that still holds the wrapper and reads it during its own cleanup can therefore get a NullReferenceException instead of the values. A wrapper should keep its data for as long as anything can reach it, and should not cost an extra collection to reclaim. Property values and constructors stay as they are.

Every property goes through theData, and a null there makes each getter and setter throw NullReferenceException. The constructors set the field, but the finalizer sets it back to null. That is safe only if nobody can reach a wrapper after it has been finalized, and the runtime doesn't promise that. When an object with its own finalizer holds a wrapper and both become unreachable together, the two finalizers run in no guaranteed order. The holder may then find a wrapper that looks intact but has lost its data.

Take a wrapper whose data object has _BlockedBinds equal to 7, held by an object whose finalizer records that value. If the holder is finalized first, it reads 7 under the present lines. If the wrapper goes first, theData is already null and the same read throws, and an unhandled exception on the finalizer thread normally ends the process. With no finalizer on the wrapper, the read gives 7 in either order, because the holder keeps the wrapper alive and the wrapper keeps its data object alive.

The finalizer gives nothing in return. It releases no unmanaged resource, and dropping a managed reference in an object that is already dying doesn't help the collector. It actually does the reverse: a finalizable object, along with everything it references, survives the collection that finds it unreachable and is reclaimed only in a later one. So the line that seems to free the data object early is part of what keeps it around longer.

I considered keeping the finalizer with an empty body, but that would fix the exception and still leave the delayed reclaim. Suppressing finalization from the constructors would be a roundabout way to get the same result as having none. Removing it is the direct fix, and since only the constructors then assign theData, I can also make the field readonly so that the compiler rejects any later attempt to clear it. Readonly applies to the reference alone, so setters can still write into the data object. The comment on the field mentions the finalizer, so it has to change too, and it should say why there is none, or someone may well put it back.

An instance built without a data object still has a null theData and still throws on access; that is a separate matter and I leave it alone. Wrappers made with the copy constructor go on sharing one data object. A derived class that declares its own finalizer still compiles, since the chain then ends at object. Whether the data object does any clearing of its own on finalization still has to be checked. A test should have a holder whose finalizer stores itself in a static field, force a collection, wait for pending finalizers, and then read _BlockedBinds through the holder. That throws every time today and should return 7 afterwards, without depending on finalizer order.

@@ -25,10 +25,13 @@
         /// <summary>
         /// Every property reads and writes through this reference, so it must be set before any
         /// property is touched; while it is null, each getter and setter throws
-        /// NullReferenceException. It is assigned only in the constructors and cleared in the
-        /// finalizer.
-        /// </summary>
-        private Platform.Independent.PerfFormattedData_Counters_WFPv6 theData;
+        /// NullReferenceException. It is assigned only in the constructors and keeps that value
+        /// for the whole life of the wrapper. The class has no finalizer on purpose: clearing a
+        /// managed reference there frees nothing, makes the wrapper and its data object survive
+        /// an extra collection, and breaks code that can still reach the wrapper afterwards, such
+        /// as the finalizer of an object that holds it.
+        /// </summary>
+        private readonly Platform.Independent.PerfFormattedData_Counters_WFPv6 theData;
 
         /// <summary>
         /// Counter values are handed to and from the data object as uint, with no range check or
@@ -303,15 +306,6 @@
 		}
 
 		/// <summary>
-		/// Clears only this instance's reference during finalization; other wrappers sharing the
-		/// same data object keep theirs.
-		/// </summary>
-		~PerfFormattedData_Counters_WFPv6()
-		{
-			theData = null;
-        }
-
-		/// <summary>
 		/// Stores the given object itself as theData; a null argument is accepted here and only
 		/// fails later, at the first property access.
 		/// </summary>
